The loading screen hands the level off between the worker thread and the game loop unsafely. The "done" flag is raised before the new screen is marked as preloaded, so the game loop can push a screen that does not yet count as preloaded. The flag is also a plain field shared across threads. If building the level throws, the worker dies silently and "Loading..." animates forever. Closing the window mid-load keeps the process alive until the build ends. Only a fully prepared screen should be handed over, a failed build should surface as an exception on the game loop, and closing should not wait for loading.

The screen starts a worker thread on the first `OnRenderFrame`, because that is the first point where a `Device` is available. The worker runs `BuildGameScreen`. Meanwhile the game loop keeps calling `OnGameProcessing`, which swaps itself for the new screen once `gameScreen != null && preloadingIsDone` holds. That check is the only synchronisation between the two threads, and it has three weaknesses.

The first is ordering. `BuildGameScreen` assigns the field `gameScreen` right after construction, before `Initialize` and `OnCreateDevice` run. It then sets `preloadingIsDone = true` and only after that sets `gameScreen.Preloaded = true`. Suppose the game loop runs `OnGameProcessing` between those last two statements. It sees both conditions true, returns `PopCurrentState = true` with `NewState = gameScreen`, and the state stack takes over a `GameScreen` whose `Preloaded` is still false. Whatever `GameScreen` does differently for a preloaded instance, probably skipping its own initialisation and device creation, then depends on thread timing. The window is small but real, and nothing in the code closes it.

The second weakness is visibility. `preloadingIsDone` and `gameScreen` are ordinary fields written on one thread and read on another, with no lock and no volatile. The memory model gives no guarantee that the reader sees the fields of the built screen in their final state just because it sees the flag. On x86 this is mostly benign, but it is not something to rely on.

The third is failure handling. If `GameScreen`'s constructor, `Initialize` or `OnCreateDevice` throws, for example because of a bad ini path in `levelDesc` or a missing resource, the exception escapes the worker thread. `preloadingIsDone` never becomes true, and the game loop keeps animating the dots indefinitely, assuming the process survives the unhandled thread exception at all. The thread is also a foreground thread, so if the user closes the window during a long load, the process stays alive until the build finishes.

My fix is to build the screen in a local variable and prepare it completely: construct it, initialise it, create its device resources and set `Preloaded = true`. Only then do I assign it to `gameScreen`, and the very last step sets `preloadingIsDone`. I make `preloadingIsDone` volatile. A volatile write has release semantics and a volatile read has acquire semantics. So once the game loop reads true, it is guaranteed to see the assigned `gameScreen` and everything done to it before. For that reason I also reorder the check in `OnGameProcessing` so the flag is read first, then `gameScreen`. The `gameScreen != null` part stays as a harmless extra guard.

I considered wrapping both sides in a `lock` on a private object. That would also be correct. But a single writer publishing once is exactly the case volatile handles cleanly, and a lock would add a monitor acquisition to every frame for no benefit. `Thread.Join` or a wait handle is out of the question because the game loop must keep rendering the animated text while it waits. A volatile `Exception` field for the failure case fits the same publish-once pattern.

For failures, the worker catches any exception and stores it in `buildError`, without assigning `gameScreen` or setting the flag. `OnGameProcessing` reads `buildError` before the flag on each call. If it is set, it throws an `InvalidOperationException` that names `levelDesc` and carries the original as the inner exception. The error then surfaces on the game loop thread, where the program's normal error handling probably lives, instead of disappearing with the worker. This is a behaviour change callers can notice: a broken level now raises an exception from `OnGameProcessing` rather than hanging. That matters for the tests that drive the game with `RunUntil<LoadingScreen>()`, which would otherwise wait on a screen that never finishes. Catching and wrapping needs `System` for `Exception` and `InvalidOperationException`, so I add that using.

I mark the worker as a background thread before starting it. A level that is still loading then no longer keeps the process alive after the window closes. `hasToBuildGameScreen` still guarantees a single start, and the thread is still created and started on the first rendered frame.

Two interleavings show the difference. In the first, the worker has just executed `preloadingIsDone = true` and the game loop calls `OnGameProcessing` before `Preloaded` is set. Today the game loop pops itself and hands over a screen with `Preloaded == false`. With the change, `preloadingIsDone` is written only after `Preloaded = true` and the assignment to `gameScreen`, so the same interleaving finds the flag false, keeps showing "Loading..", and hands over on a later call. In the second, `Initialize` throws a file-not-found error. Today the flag stays false forever and the dots cycle without end. With the change, the next `OnGameProcessing` throws an `InvalidOperationException` whose `InnerException` is that error.

A test should pin down three things. The screen that replaces the loading state always has `Preloaded` set. A level whose build throws makes the loop raise an `InvalidOperationException` with the original error as its inner exception, rather than staying on `LoadingScreen`. A successful load still pops the loading screen exactly once and returns the built screen as `NewState`. The colour and dot animation are untouched and should behave the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 using System.Threading;
@@ -20,7 +21,16 @@
         private ColorValue currentTextColor = ColorValue.FromColor(Color.Lime);
         private float shiftColorTime = 0.7f;
         private GameScreen gameScreen;
-        private bool preloadingIsDone;
+        /// <summary>
+        /// Written by the build thread and read by the game loop. It is set only after gameScreen
+        /// has been assigned and fully prepared, so reading true guarantees a ready screen.
+        /// </summary>
+        private volatile bool preloadingIsDone;
+        /// <summary>
+        /// Holds the exception thrown by the build thread, if any, so the game loop can report it
+        /// instead of waiting forever.
+        /// </summary>
+        private volatile Exception buildError;
         private readonly string titlePrefix = "Loading";
         /// <summary>
         /// Starts at -1 so the first BuildText shows one dot.
@@ -62,11 +72,21 @@
         }
         private void BuildGameScreen(object graphicsDevice)
         {
-            gameScreen = new GameScreen(gameForm, levelDesc);
-            gameScreen.Initialize();
-            gameScreen.OnCreateDevice((Device)graphicsDevice);
-            preloadingIsDone = true;
-            gameScreen.Preloaded = true;
+            try
+            {
+                // The screen is prepared in a local so the game loop never sees a half-built one.
+                GameScreen screen = new GameScreen(gameForm, levelDesc);
+                screen.Initialize();
+                screen.OnCreateDevice((Device)graphicsDevice);
+                screen.Preloaded = true;
+                gameScreen = screen;
+                // Must come last: the volatile write publishes everything above to the game loop.
+                preloadingIsDone = true;
+            }
+            catch (Exception e)
+            {
+                buildError = e;
+            }
         }
         public override void OnCreateDevice(Device graphicsDevice)
         {
@@ -112,9 +132,17 @@
                 this.currentTextColor.Blue += 1.0f / (increments*3);
                 BuildText();
             }
-            // preloadingIsDone is set by the worker only after the GameScreen has been created and
-            // initialized.
-            if (gameScreen != null && preloadingIsDone)
+            // A failed build is reported here, on the game loop thread, instead of leaving the
+            // loading text animating forever.
+            Exception error = buildError;
+            if (error != null)
+            {
+                throw new InvalidOperationException("The level '" + levelDesc + "' could not be loaded.", error);
+            }
+            // preloadingIsDone is set by the worker only after the GameScreen has been created,
+            // initialized and marked as preloaded. The flag is read first so that gameScreen is
+            // seen in its final state.
+            if (preloadingIsDone && gameScreen != null)
             {
                 result.PopCurrentState = true;
                 result.NewState = gameScreen;
@@ -134,6 +162,9 @@
             {
                 Thread buildThread = new Thread(new
                                        ParameterizedThreadStart(BuildGameScreen));
+                // A background thread does not keep the process alive if the window is closed
+                // while the level is still loading.
+                buildThread.IsBackground = true;
                 buildThread.Start(graphicsDevice);
                 this.hasToBuildGameScreen = false;
             }
